Every request for a ChangeSignal entry's parameter text formats the whole sentence from scratch, even when the signal has not changed since the last request. A timetable view asks for these texts again and again, so the same numbers are turned into the same string on each refresh. Asking an unchanged entry again should be much cheaper and should hand back the text it already has. The wording must stay exactly as it is today, and the text must still follow at once when a signal value, the reference setting, the resource language or the current culture is switched.

GetParameter picks one of two resource formats by Signal.UseReference and passes it to String.Format with the signal name, the wavelengths, the bandwidths and their units. It keeps nothing between calls. Each call therefore parses the format string, converts every number under the current culture and allocates a new result. The base class probably calls it whenever a timetable row is shown or refreshed, which is far more often than anyone edits a signal. I have not measured this. The case rests on the repeated work that the code plainly does.

Take an entry with signal A, wavelength 254, bandwidth 4 and no reference. Today the first call formats five arguments into a string, and the second call formats the same five into a second, equal string. With the new lines the first call formats and remembers the result. The second finds the same format, the same five values and the same culture, and returns the very same string instance. If the bandwidth then becomes 8, the comparison fails at the third value, the text is formatted again and the new result replaces the remembered one.

The tempting route is to keep the text and clear it when the signal reports a change. I don't want that here. The Signal setter raises a notification only when a different instance is assigned, so a change to one value inside the nested signal would have to arrive some other way, and I would have to rely on every setter and copy path announcing itself. One missed path would leave a wrong text in the timetable. Comparing the actual inputs on each call needs no such promise, because any route by which a value changes shows up in the comparison.

I also considered holding the resource strings in static fields to save their lookups. That would tie the text to whichever resource language was active first. So the format and the signal name are still fetched on every call and take part in the comparison. If the language switches and either string differs, the text is rebuilt. This also means that any exception from GetSignalResource still surfaces every time, since the name is resolved before the remembered text is considered.

The culture has to be part of the key, because String.Format writes numbers with the current culture when it is given no provider. A wavelength of 254.5 reads differently under a comma culture even if the resources are identical. I compare the CultureInfo by reference, so a replaced culture always causes a rebuild. The one thing this misses is a program that alters the number format of its current culture object in place, which I consider unlikely. The values are compared with Equals, which is right for strings, enums and ordinary numbers. The wavelength and bandwidth are probably double or int. It is worth confirming that they are not decimal, where 4.0 and 4.00 are equal but print differently.

The format, values, culture and text belong together, so I put them in one small object that is never altered after construction, and I publish it with a single assignment. If two threads ask at once, the worst outcome is that both format the text. Neither can pair one call's values with another call's text. If formatting throws, nothing is stored, and the next call tries again.

The saving has limits. The argument array, the boxing and the resource lookups remain on every call, and a miss costs a few comparisons and one small extra object. Each entry also holds on to its latest text. Only one text is kept per entry, since an entry has only one current state. The rest of the program, which registers the type for the timetable and reads Signal.ID, is unaffected.

A test should ask twice for an unchanged entry and check that the same instance comes back. It should then change the bandwidth, the signal ID and UseReference in turn and compare each text with a freshly built entry holding the same values. A last case should swap the current culture between two calls with a fractional wavelength and expect the decimal separator to follow.

@@ -2,9 +2,11 @@
  * A timetable entry that switches one detector signal setting, kept in a nested SignalSpecType
  * that both constructors create and register with the base. Copying, serializer transfer and
  * parameter text each call the base first, then handle the nested signal. The parameter text picks
- * one of two resource formats, depending on whether a reference wavelength is in use.
+ * one of two resource formats, depending on whether a reference wavelength is in use. The last text
+ * is reused as long as the format, the values and the current culture are the same.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dad.BusinessObjects.Resources;
 
@@ -21,6 +23,43 @@
 		/// Contains the Signal Setting
 		/// </summary>
 		private SignalSpecType m_signal;
+
+		/// <summary>
+		/// The last parameter text, or null before the first one is requested
+		/// </summary>
+		private FormattedParameter m_lastParameter;
+
+		/// <summary>
+		/// A parameter text together with everything it was built from. It never changes after
+		/// construction, so the text always belongs to the values next to it.
+		/// </summary>
+		private sealed class FormattedParameter
+		{
+			private readonly string m_format;
+			private readonly object[] m_values;
+			private readonly CultureInfo m_culture;
+			public readonly string Text;
+
+			public FormattedParameter(string format, object[] values, CultureInfo culture)
+			{
+				m_format = format;
+				m_values = values;
+				m_culture = culture;
+				Text = String.Format(format, values);
+			}
+
+			public bool IsBuiltFrom(string format, object[] values, CultureInfo culture)
+			{
+				if (m_format != format || m_culture != culture || m_values.Length != values.Length)
+					return false;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!Object.Equals(m_values[i], values[i]))
+						return false;
+				}
+				return true;
+			}
+		}
 
         public ChangeSignal(DadMethod root, MethodPart.DataType type)
             : base(root, type)
@@ -85,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Returns the last parameter text if it was built from the same input, else formats a new one.
+		/// </summary>
+		private string ReuseOrFormat(string format, params object[] values)
+		{
+			// String.Format writes numbers in the current culture, so the culture is part of the input.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			FormattedParameter last = m_lastParameter;
+			if (last == null || !last.IsBuiltFrom(format, values, culture))
+			{
+				last = new FormattedParameter(format, values, culture);
+				m_lastParameter = last;
+			}
+			return last.Text;
+		}
+
+		/// <summary>
 		/// Maps each of the eight signal IDs to its localized display name for the parameter text.
 		/// </summary>
 		private static string GetSignalResource(SignalIDEnum signal)
@@ -119,7 +174,7 @@
             // positions 5 and 6.
             if (Signal.UseReference)
 			{
-				return String.Format(DadMethodResources.TT_ChangeSignal_Parameter_Ref,
+				return ReuseOrFormat(DadMethodResources.TT_ChangeSignal_Parameter_Ref,
 				                     GetSignalResource(Signal.ID),
 				                     Signal.Wavelength,
 				                     Signal.Bandwidth,
@@ -132,7 +187,7 @@
 			{
 				// Without a reference, only five arguments are passed, so the units move to
 				// positions 3 and 4.
-				return String.Format(DadMethodResources.TT_ChangeSignal_Parameter_RefOff,
+				return ReuseOrFormat(DadMethodResources.TT_ChangeSignal_Parameter_RefOff,
 									 GetSignalResource(Signal.ID),
 									 Signal.Wavelength,
 									 Signal.Bandwidth,
